An exception that uses the general text shows a raw "{0}" in its message, as in "General Exception: {0}". The headline should say briefly what went wrong, taken from the inner exception, and still read sensibly when there is none, so that logs are useful.

The constructor of ValsaVioException copies the text of the ExceptionInfo attribute straight into _message, and FormatMessage only adds a newline and the inner exception's ToString. Nothing ever treats "{0}" as a placeholder, so a type that falls back to "General Exception: {0}" shows those characters to whoever reads the message. With an inner InvalidOperationException whose message is "disk full\nretry later", Message starts with "General Exception: {0}" today, and the real cause only begins on the next line.

I fill the placeholder in the constructor, where _message still holds nothing but the attribute text. Doing it in FormatMessage looks tempting, but the description arriving there has probably had caller text put in front of it by subclasses, and a "{0}" in that text must not be touched. For the same reason I use a plain Replace and not string.Format, which would throw on any stray brace in an attribute text. ExceptionInformation keeps the attribute itself, so its text stays raw.

The inner message can span several lines, above all when the inner exception is itself a ValsaVioException, whose Message includes a full ToString. Since the complete inner text follows anyway, only the first line belongs in the headline. The example then begins "General Exception: disk full", followed by the same inner text as before. Without an inner exception, or with a blank inner message, the headline becomes "General Exception: no details"; the trailing newline that FormatMessage adds stays.

Callers throw the failure, non-fatal and not-implemented types with their own message. Their attribute texts probably hold no placeholder, in which case Replace leaves them alone, but that is worth checking. The comment in FormatMessage that says no placeholder is filled in becomes false, and the attribute's summary should tell authors what "{0}" means. Tests should pin a single-line inner message, a multi-line one, a null inner, and an attribute text without a placeholder staying identical.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Holds the base message text of an exception class; ValsaVioException reads it in its
-	/// constructor.
+	/// constructor and puts the first line of the inner exception's message in place of any {0}.
 	/// </summary>
 	[System.AttributeUsage(AttributeTargets.Class, AllowMultiple = false)]
 	public class ExceptionInfo : System.Attribute
@@ -56,12 +56,26 @@
 			// without its own attribute gets "General Exception: {0}".
 			ExceptionInfo ex = (Attribute.GetCustomAttribute(this.GetType(), typeof(ExceptionInfo)) as ExceptionInfo);
 			ExceptionInformation = ex;
-			_message = ex.Message;
+			// Filled in here, while the text is still the attribute's alone, so that a "{0}" in a
+			// description added by a subclass is left untouched.
+			_message = ex.Message.Replace("{0}", SummarizeInner(inner));
+		}
+
+		/// <summary>
+		/// Gives the first line of the inner exception's message, or "no details" if there is none.
+		/// </summary>
+		private static string SummarizeInner(Exception inner)
+		{
+			string text = (null != inner && null != inner.Message) ? inner.Message.Trim() : "";
+			if (0 == text.Length)
+				return "no details";
+			int end = text.IndexOfAny(new char[] { '\r', '\n' });
+			return (end < 0) ? text : text.Substring(0, end);
 		}
 
 		protected virtual string FormatMessage(string description)
 		{
-			// The stored text is used as is, with no placeholder filled in, followed by a newline
+			// The stored text already has its placeholder filled in; it is followed by a newline
 			// and then the inner exception's ToString or nothing.
 			return  description + "\n" + ((null != InnerException) ? InnerException.ToString() : "");
 		}
